When a logon request has several input problems, the session start check reports only the first one. Someone who omits both the challenge code and the signed challenge code corrects one, tries again, and only then learns about the other. A missing web application URI likewise stays hidden behind any credential problem.

Report all the problems found in a logon request together, in one error, for both application and OS certification. A request with a single problem must produce exactly the text it does today. A missing user ID may still be reported alone, because the remaining checks depend on it.

The check treats every problem as final. Each failing condition builds its own `errorMessage` and throws a `TormetoBCException` on the spot, so whatever comes later is never evaluated. That is fine when one thing is wrong, but the passwordless path alone needs a usable `UserId`, a `ChallangeCode` and a `SignatureCode`, and on the web `WebAppUri` is required as well. These inputs are mostly independent, so hiding the later problems gains nothing and costs the person configuring the logon one extra attempt per problem.

Take application certification with `Passwordless` true, `UserId` "taro", an empty `ChallangeCode` and a null `SignatureCode`, outside the web. Today the exception carries only the sentence about the challenge code, and the signed code is not mentioned until the next attempt. With the new lines the exception carries the challenge code sentence, a line break, and then the signed challenge code sentence. If only `SignatureCode` is missing, the list holds one entry, and joining one entry gives that sentence unchanged.

I want to collect the messages in a local `List<string>` and throw once at the end. A constructor flag that selects between the two behaviours would be the other obvious route, but the session code creates this constraint with no arguments, so a flag that is off by default would help nobody until that code changed too. Splitting the checks into several constraints does not obviously help either, because whoever runs the constraints probably stops at the first exception.

The missing user ID stays outside the collection. The throw just above the new list remains immediate, because the checks below it match the ID against a pattern or compare it with the Windows account name. With no ID, those checks would add only secondary complaints about the same omission. The method's summary comment needs to state this exception, since otherwise a reader would expect every problem to be in the combined message.

OS certification needs more care, because its checks build on one another. If the ID is not in domain and user form, comparing it with `desktopUser.Name` would also fail and would only repeat the same mistake in other words. I therefore make the format check an `else if` branch, and the Windows identity is obtained only when the format is right. Inside the `using` block the account comparison likewise becomes an `else if` after the `IsAuthenticated` check, so an unauthenticated identity still yields one message, as it does now. The identity is still disposed when the block ends.

The web check then runs whatever was found earlier. With OS certification, `UserId` "taro", `ServiceEnvironment.IsWeb` true and a null `WebAppUri`, the present code stops at the sentence asking for the user ID and domain name. The new code reports that sentence and then the one asking for the application URI. The final throw sits after the web block and fires only when the list has entries, so a valid request still passes through without an exception.

Callers see the same exception type and, for a single problem, the same text. What they can notice is that a message may now span several lines, separated by `Environment.NewLine` and in the order in which the checks run. Any screen that shows the message on a single line should be checked for how it displays a line break. Code that compares the whole message with one fixed sentence would also miss the combined case, though I expect that to be rare.

Tests should pin down the single-problem texts first, since those must not move. After that come the passwordless request lacking both codes, a credential problem combined with a missing `WebAppUri`, and an OS request with a malformed ID, which must not also produce the account mismatch sentence. A missing user ID should still give one message even when other inputs are absent, and a complete request should throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Security.Principal;
 using TORMETO.Applications;
@@ -17,6 +18,7 @@
         /// <summary>
         /// セッション開始時の入力チェックを行います。
         /// 入力チェックのため、パスワードの照合は行いません。
+        /// ユーザーIDが未指定の場合を除き、検出したすべての問題を 1 つの例外にまとめて通知します。
         /// </summary>
         /// <param name="methodContext">ログオンユーザーに関するメソッドのコンテキスト</param>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -31,55 +33,51 @@
                 throw new TormetoBCException(errorMessage);
             }
 
+            // From here on, problems are collected in the order of the checks and
+            // thrown together at the end.
+            List<string> errorMessages = new List<string>();
+
             if (condition.AppCertify == ApplicationCertifyType.Application)
             {
                 if (condition.Passwordless)
                 {
                     if (!EntityValidator.IsSafeStringByRegex(condition.UserId, @"^([^\\]+)$"))
                     {
-                        string errorMessage = string.Format("パスワードレス認証の場合には、ユーザーIDを指定する必要があります。");
-                        throw new TormetoBCException(errorMessage);
+                        errorMessages.Add("パスワードレス認証の場合には、ユーザーIDを指定する必要があります。");
                     }
 
                     if (string.IsNullOrEmpty(condition.ChallangeCode))
                     {
-                        string errorMessage = string.Format("パスワードレス認証の場合には、チャレンジコードを指定する必要があります。");
-                        throw new TormetoBCException(errorMessage);
+                        errorMessages.Add("パスワードレス認証の場合には、チャレンジコードを指定する必要があります。");
                     }
 
                     if (string.IsNullOrEmpty(condition.SignatureCode))
                     {
-                        string errorMessage = string.Format("パスワードレス認証の場合には、署名付きチャレンジコードを指定する必要があります。");
-                        throw new TormetoBCException(errorMessage);
+                        errorMessages.Add("パスワードレス認証の場合には、署名付きチャレンジコードを指定する必要があります。");
                     }
                 }
                 else if (!EntityValidator.IsSafeStringByRegex(condition.UserId, @"^([^\\]+)$") || condition.Password == null)
                 {
-                    string errorMessage = string.Format("アプリケーション認証の場合には、ユーザーIDとパスワードを指定する必要があります。");
-                    throw new TormetoBCException(errorMessage);
+                    errorMessages.Add("アプリケーション認証の場合には、ユーザーIDとパスワードを指定する必要があります。");
                 }
+            }
+            else if (!EntityValidator.IsSafeStringByRegex(condition.UserId, @"^([^\\]+)\\([^\\]+)$"))
+            {
+                errorMessages.Add("OS認証の場合には、ユーザーIDとドメイン名を指定する必要があります。");
             }
             else
             {
-                if (!EntityValidator.IsSafeStringByRegex(condition.UserId, @"^([^\\]+)\\([^\\]+)$"))
-                {
-                    string errorMessage = string.Format("OS認証の場合には、ユーザーIDとドメイン名を指定する必要があります。");
-                    throw new TormetoBCException(errorMessage);
-                }
-
                 // The current process identity is compared without regard to case, and the using
                 // block disposes it after the checks.
                 using (WindowsIdentity desktopUser = WindowsIdentity.GetCurrent())
                 {
                     if (!desktopUser.IsAuthenticated)
                     {
-                        string errorMessage = string.Format("Windows統合認証の環境ではないためOS認証の場合を利用することはできません。");
-                        throw new TormetoBCException(errorMessage);
+                        errorMessages.Add("Windows統合認証の環境ではないためOS認証の場合を利用することはできません。");
                     }
-                    if (string.Compare(desktopUser.Name, condition.UserId, StringComparison.OrdinalIgnoreCase) != 0)
+                    else if (string.Compare(desktopUser.Name, condition.UserId, StringComparison.OrdinalIgnoreCase) != 0)
                     {
-                        string errorMessage = string.Format("OS認証の場合には、OSへログオンしたユーザーアカウントを指定する必要があります。");
-                        throw new TormetoBCException(errorMessage);
+                        errorMessages.Add("OS認証の場合には、OSへログオンしたユーザーアカウントを指定する必要があります。");
                     }
                 }
             }
@@ -90,9 +88,14 @@
             {
                 if (string.IsNullOrEmpty(condition.WebAppUri))
                 {
-                    string errorMessage = string.Format("Web実行環境の場合には、Webアプリケーションの識別URIを指定する必要があります。");
-                    throw new TormetoBCException(errorMessage);
+                    errorMessages.Add("Web実行環境の場合には、Webアプリケーションの識別URIを指定する必要があります。");
                 }
+            }
+
+            // A single problem keeps its own text; several are separated by line breaks.
+            if (errorMessages.Count > 0)
+            {
+                throw new TormetoBCException(string.Join(Environment.NewLine, errorMessages.ToArray()));
             }
         }
         #endregion
